The diagnose stream and the log stream are handled by near-identical code: each has its own read loop, its own guarded write with the same failure handling, and the null-checked service error event is spelled out three times. Any correction must be repeated and can drift. Please bring each of these down to one place. Events, messages and failure handling should stay as they are, with one intended difference: a read loop must stay with the stream and cancellation it started with, even if a handler restarts the listeners while a message is being processed.

The class runs two duplex calls that differ in message types and in what they do with a message, but hardly at all in mechanics. Both loops open a call in a using statement, await MoveNext with a token, take Current and hand it on. Both writers check isGrpcServiceRunning and their call object, write one request, and clear the flag if anything throws. The null check around EServiceError appears three times. None of this is wrong on its own, but a rule about streams has to be kept in step by hand.

The read loops also hide a subtle weakness. The using statement holds on to the call it opened, but the loop condition does not: it reads callForDeviceInformation and diagnoseCancellationTokenSource again on every pass, and the log loop does the same with callForLog and logCancellationTokenSource. Those fields are replaced whenever a listener starts. So the loop is tied to whatever the fields hold at that moment, not to the stream it was started for.

Take a handler of EDiagnosisInformation that restarts the listeners while it handles a message from stream A, whose source is A. That probably cancels source A, and the new listener puts stream B and source B into the fields. When the handler returns, the present loop evaluates its condition again and calls MoveNext on stream B with token B, although the new listener is already reading there. gRPC expects a single pending read per stream, so this probably fails with an ordinary exception, which reaches the catch (Exception e) branch, clears the flag and reports a service error for a healthy stream.

With a shared reader that receives the call and the token as parameters, the same sequence comes out differently. The old loop returns from the handler and asks stream A for the next message with token A, which has been cancelled. That should end as an RpcException with status Cancelled, the normal way for a stopped stream to finish. Stream B is left to its own loop. I count this as a wanted consequence of sharing the loop, and it is the one difference a caller can notice.

For reading I therefore want one generic method, ReadStream, taking the AsyncDuplexStreamingCall, a CancellationToken and an Action for each message. It owns the using statement and the loop, so disposal still happens whether the server completes the stream or the read throws. When MoveNext returns false it simply returns, and no error event follows from that. The two message handlers shrink to lambdas holding only the conversion and the event.

The listeners still assign the call fields themselves, before they hand the call over. That matters because the writers use these fields to find the open stream. The assignment stays inside the try, so an exception from GetInformation or RegisterToLogging meets the same catch blocks as today. The fresh cancellation source is also still created first, and its token is taken once, when the loop begins.

StartListener relies on timing: its comment says that a false flag straight after the listeners start means one of them failed synchronously. Moving the loop into an awaited method must not break this. An async method that throws before it suspends returns a task that is already faulted, and awaiting that task rethrows at once, on the same call path. The catch block thus still runs before control goes back to StartListener, and the empty message is still raised there.

I considered going further and merging the two listeners completely, with their exception handling passed in as well. The catch blocks argue against it. A real failure on the diagnose stream drops the client and puts currentMasterId back to First before it reports e.Message. Pressing different policies through callbacks would make the code shorter but harder to follow, so the listeners keep their own catch blocks and share only the reading.

For writing, the guard, the WriteAsync call and the catch move into one method, WriteRequest. The detail to watch is where the request is built. Today the object initializer runs inside the try and after the guard, so a failing conversion of the instance id, or a null string that the message type probably rejects, counts as a failed write and clears the flag. If I passed a finished request as an argument, the exception would escape to the caller instead. Passing a Func that creates the request keeps construction in the same position.

Two concrete calls show that writing is unaffected. StartLog("operator") with callForLog still null returns without writing under the present lines, and WriteRequest does the same because its call parameter is null. With an open stream and the flag set, it writes a UserIdentifier carrying ClientGuid and "operator" in both forms. If the flag is already false, neither form even builds the message.

StartDiagnose is async void at present while StartLog returns a Task, for no reason the bodies reveal. Once both just return the task from WriteRequest, they have the same shape. This changes nothing for anyone outside, since both are private and every exception in the write is swallowed by the catch, so there is never one for an async void method to throw.

The service error event gets a small RaiseServiceError method with the null check inside. In StartListener the condition is then only about the flag. With no subscriber the result is the same: the flag is false, the method is called, and nothing happens. In the listener the order holds too, because the report still comes after the client has been dropped and the master reset, so a subscriber that reacts by starting again finds the same state as today.

The public surface stays put. Callers attach handlers to ELog, EDiagnosisInformation and EServiceError, call StartListener and then Start with the same master, and none of that involves the methods being merged. The request fields are filled with the same values, so the server receives the same messages. The null check on EDiagnosisInformation also remains in front of the conversion, which means a result is still not converted when nobody subscribes.

A test should pin the intended difference: a fake server sends one device message, the handler restarts the listeners for a master on another port, and afterwards no service error is raised and messages from the second server arrive. A second test could write with a null user name and check that Start does not throw, which protects the place where the request is built. The ordinary cases, a delivered log message, delivered device information and an unreachable service, should pass both before and after.

@@ -80,9 +80,9 @@
 
                 // Each listener sets the flag before its first await, so false here means one of
                 // them failed synchronously, and subscribers are told with an empty message.
-                if (!isGrpcServiceRunning && EServiceError != null)
-                {
-                    EServiceError(string.Empty);
+                if (!isGrpcServiceRunning)
+                {
+                    RaiseServiceError(string.Empty);
                 }
                
                 return true;
@@ -172,6 +172,35 @@
             logCancellationTokenSource.Cancel();
         }
 
+        private void RaiseServiceError(string message)
+        {
+            if (EServiceError != null)
+            {
+                EServiceError(message);
+            }
+        }
+
+        /// <summary>
+        /// Hands every message of the stream to handleMessage and disposes the call at the end. The
+        /// call and the token are parameters, so a loop stays with its own stream even when a
+        /// handler restarts the listeners and the fields are replaced.
+        /// </summary>
+        private static async Task ReadStream<TRequest, TResponse>(
+            AsyncDuplexStreamingCall<TRequest, TResponse> call,
+            CancellationToken cancellationToken,
+            Action<TResponse> handleMessage)
+        {
+            using (call)
+            {
+                // MoveNext returns false when the server completes the stream, which ends the
+                // loop without an exception.
+                while (await call.ResponseStream.MoveNext(cancellationToken))
+                {
+                    handleMessage(call.ResponseStream.Current);
+                }
+            }
+        }
+
         /// <summary>
         /// async void: it runs until the stream ends, and StartListener continues as soon as it
         /// reaches its first await.
@@ -185,19 +214,14 @@
                 // stream.
                 diagnoseCancellationTokenSource = new CancellationTokenSource();
 
-                using (callForDeviceInformation = client.GetInformation())
-                {
-                    // MoveNext returns false when the server completes the stream, which ends the
-                    // loop without an error event.
-                    while (await callForDeviceInformation.ResponseStream.MoveNext(diagnoseCancellationTokenSource.Token))
+                callForDeviceInformation = client.GetInformation();
+                await ReadStream(callForDeviceInformation, diagnoseCancellationTokenSource.Token, result =>
+                {
+                    if (EDiagnosisInformation != null)
                     {
-                        var result = callForDeviceInformation.ResponseStream.Current;
-                        if (EDiagnosisInformation != null)
-                        {
-                            EDiagnosisInformation(GrpcToDiagnose.ConvertFromGrpc(result), processData);
-                        }
+                        EDiagnosisInformation(GrpcToDiagnose.ConvertFromGrpc(result), processData);
                     }
-                }
+                });
             }
             catch (RpcException e)
             {
@@ -218,10 +242,7 @@
                     client = null;
                     currentMasterId = MasterInstanceId.First;
 
-                    if (EServiceError != null)
-                    {
-                        EServiceError(e.Message);
-                    }
+                    RaiseServiceError(e.Message);
                 }
             }
             catch (Exception e)
@@ -229,10 +250,7 @@
                 // Non-RPC failures only clear the flag; the client and master are kept, so a later
                 // StartListener for the same master does not build a new channel.
                 isGrpcServiceRunning = false;
-                if (EServiceError != null)
-                {
-                    EServiceError(e.Message);
-                }
+                RaiseServiceError(e.Message);
             }
         }
 
@@ -245,15 +263,10 @@
             {
                 isGrpcServiceRunning = true;
                 logCancellationTokenSource = new CancellationTokenSource();
-                using (callForLog = client.RegisterToLogging())
-                {
-                    while (await callForLog.ResponseStream.MoveNext(logCancellationTokenSource.Token))
-                    {
-                        var message = callForLog.ResponseStream.Current;
-                        ELog(new EcDeviceError(GrpcToDiagnose.ConvertEnum(message.ErrorLevel),
-                            GrpcToDiagnose.ConvertEnum(message.ResultLevel), message.Text));
-                    }
-                }
+                callForLog = client.RegisterToLogging();
+                await ReadStream(callForLog, logCancellationTokenSource.Token, message =>
+                    ELog(new EcDeviceError(GrpcToDiagnose.ConvertEnum(message.ErrorLevel),
+                        GrpcToDiagnose.ConvertEnum(message.ResultLevel), message.Text)));
             }
             catch (RpcException e)
             {
@@ -278,26 +291,47 @@
             EDiagnosisInformation(null, processData);
         }
 
-        private async void StartDiagnose(MasterInstanceId instanceId, string instanceName, string userName, string messagesLanguageCode)
+        private Task StartDiagnose(MasterInstanceId instanceId, string instanceName, string userName, string messagesLanguageCode)
+        {
+            // The server's answer arrives in the StartDiagnoseListener loop, not here.
+            return WriteRequest(callForDeviceInformation, () => new DiagnoseRequest
+            {
+                ClientGUID = ClientGuid,
+                Bustype = DiagnoseToGrpc.ConvertEnum(instanceId),
+                Name = instanceName,
+                Username = userName,
+                LanguageCode = messagesLanguageCode,
+            });
+        }
+
+        private Task StartLog(string userName)
+        {
+            // Registers this client and user on the log stream, after which log messages
+            // arrive in StartLogListener.
+            return WriteRequest(callForLog, () => new UserIdentifier
+            {
+                ClientGUID = ClientGuid,
+                Username = userName
+            });
+        }
+
+        /// <summary>
+        /// Writes one request into an open stream. The request is created inside the try, so a
+        /// failure while building it is treated like a failed write.
+        /// </summary>
+        private async Task WriteRequest<TRequest, TResponse>(
+            AsyncDuplexStreamingCall<TRequest, TResponse> call,
+            Func<TRequest> createRequest)
         {
             try
             {
-                // Nothing is sent once a failure has been recorded or before the diagnose stream
-                // was opened.
-                if (!isGrpcServiceRunning || callForDeviceInformation == null)
+                // Nothing is sent once a failure has been recorded or before the stream was opened.
+                if (!isGrpcServiceRunning || call == null)
                 {
                     return;
                 }
 
-                // The server's answer arrives in the StartDiagnoseListener loop, not here.
-                await callForDeviceInformation.RequestStream.WriteAsync(new DiagnoseRequest
-                {
-                    ClientGUID = ClientGuid,
-                    Bustype = DiagnoseToGrpc.ConvertEnum(instanceId),
-                    Name = instanceName,
-                    Username = userName,
-                    LanguageCode = messagesLanguageCode,
-                });
+                await call.RequestStream.WriteAsync(createRequest());
             }
             catch (Exception)
             {
@@ -306,28 +340,5 @@
                 isGrpcServiceRunning = false;
             }
         }
-
-        private async Task StartLog(string userName)
-        {
-            try
-            {
-                if (!isGrpcServiceRunning || callForLog == null)
-                {
-                    return;
-                }
-
-                // Registers this client and user on the log stream, after which log messages
-                // arrive in StartLogListener.
-                await callForLog.RequestStream.WriteAsync(new UserIdentifier
-                {
-                    ClientGUID = ClientGuid,
-                    Username = userName
-                });
-            }
-            catch (Exception)
-            {
-                isGrpcServiceRunning = false;
-            }
-        }
     }
 }
